Stirring the egg, butter and vanilla mixture does not need any stirring. Once the spoon is held inside the pan in spoon mode, the progress bar fills and the mixing animation plays on every physics step, even if the player just parks the spoon and waits. We want an option that counts stirring only while the spoon is actually moving in the pan. A still spoon should leave the bar where it is and pause the animation and stirring sound until it moves again. By default the scene should behave exactly as it does now.

Today the whole mixing step lives in OnTriggerStay. When the collider named "Spoon" stays in the pan, the mode is MODE_SPOON and isSpoonReleased is false, every call adds 0.005f to the progress bar's value and takes 0.005f from the alpha of inPanIngredients[4]. It also enables the UISpriteAnimation on mixtureAnimation. Once the value reaches 1 it pauses the sound, sets currentMode to -1, reverses the bar and spoon tweens and raises isSceneDone. Nothing in that path looks at the spoon's position, so being held inside the trigger is the only condition. A player can hold the spoon still in the pan and the mixture "mixes itself". That undercuts the one interactive step of this scene that is meant to be about motion.

The fix I want is an opt-in threshold, a public float minStirDistance that designers can set on the component. A step counts only if the spoon has moved at least that far since the previous step. With the default of 0 nothing changes. The scene tests drive the spoon with a drag and a stay loop until isSceneDone and then expect the bar at 1. They probably do not move the spoon between steps, so a non-zero default would break them and change the feel of the scene for everyone. Keeping the default at 0 keeps every caller's behaviour intact.

To measure motion I need the spoon's position at the previous step. I keep it in a private Vector3 lastSpoonPosition. Each counted or uncounted step compares spoon.transform.position with it using Vector3.Distance and then overwrites it. I read from the spoon field rather than from other.transform. spoonHolded, which seeds the position, has no collider argument, and both places should measure the same object. The starting point has to be reset when the player grabs the spoon. Otherwise the first step after a grab would measure the jump from wherever the spoon was last seen. So spoonHolded records the current position. It is called both from OnTriggerEnter and directly from outside, so it is the one place that covers both paths.

The comparison is moved < minStirDistance. With minStirDistance at 0 a distance can never be below it, so every held step counts just as now. That includes a spoon that has not moved at all, where moved is 0. A negative value behaves the same way. The threshold is per physics step, because OnTriggerStay runs once per fixed step. I say so in the field's comment rather than convert it to a speed. Converting would mean bringing in time, and the existing 0.005 increment is already per step, so the two stay in the same units.

Here is an example. Take minStirDistance set to 0.01 and a spoon resting in the pan. Today each step adds 0.005, and after 200 steps the bar reaches 1 and the scene is done. Under the new lines moved is 0, which is below 0.01, so the bar and the alpha of layer 4 stay put however long the spoon sits there. If the spoon then moves 0.02 between two steps, that step counts and adds 0.005 exactly as before. The following steps count only while the spoon keeps moving.

What should happen when the spoon is still? The progress must not advance, so the still branch returns before the increment. The mixing animation should also stop, or the mixture would visibly churn with nothing moving it. I disable the UISpriteAnimation there. The moving branch already re-enables it on every counted step, so no extra code is needed to bring it back. The stirring sound is the awkward part. OnTriggerEnter starts it with transform.audio.Play() and OnTriggerExit pauses it. If I paused it on every still step and played it on every moving step, I would restart the clip many times a second. So I track a private bool isSpoonStill. The first still step pauses the sound and sets the flag. The first moving step after that plays the sound again and clears the flag. While the flag is false the moving path does not touch the audio at all, so with the default threshold the audio behaves as before.

I had to think about where to reset isSpoonStill. Resetting it in spoonHolded would be wrong. If the spoon goes still inside the pan, the sound pauses. If the player then lets go and grabs it again without leaving the pan, the flag would read false while the sound is paused, and stirring would resume silently. Resetting it in spoonReleased has the same hole from the other side. The flag has to mean "I paused the sound because the spoon stopped". The only other thing that pauses the sound outside completion is OnTriggerExit. So OnTriggerExit clears the flag right after it pauses the audio, and the next OnTriggerEnter plays it again as it does now. Start also clears it next to the existing isSpoonReleased=true. isSpoonStill is an instance field, not static, but clearing it there keeps all the stirring state initialised in one place.

Other edge cases are simple. OnTriggerExit fires for any collider, not just the spoon. Clearing the flag there is still consistent, because that same method pauses the sound for any exit anyway. When the bar reaches 1, the completion branch pauses the sound and leaves currentMode at -1, so OnTriggerStay stops doing anything and the flag's value no longer matters. If spoonHolded is called from outside without the spoon ever entering, as one test does, and a threshold is set, a still step pauses a source that was never playing, and a later moving step plays it. That only happens with a non-zero threshold, so the default path is unaffected.

I prefer this over the other option the code suggests, which is to make the sound and animation react to spoonHolded and spoonReleased alone. Those only say whether the spoon is grabbed, not whether it moves. A held spoon is exactly the case that needs to be caught. Scaling the 0.005 increment by distance would also work, but it would change how fast the bar fills for players who do stir, and it would make the bar's 200-step total depend on stroke length. A plain gate keeps the rate the designers tuned.

Several comments need updating. The summary on OnTriggerStay must mention the threshold and the paused animation and sound. The comment in OnTriggerEnter says progress "still needs spoon mode". It now also needs a moving spoon when the option is set. The spoonHolded summary should say it records the starting position. The OnTriggerExit summary should say it also clears the still state.

A test should pin down three things. First, with minStirDistance at 0 and a motionless spoon, the stay loop still reaches a bar value of 1 and isSceneDone. Second, with a positive threshold and a motionless held spoon, repeated stay calls leave the bar at its starting value and the mixture animation disabled. Third, after moving the spoon by more than the threshold between two stays, the bar rises by 0.005 and the animation is enabled again.

@@ -37,6 +37,20 @@
 	/// spoonReleased and OnTriggerExit set it.
 	/// </summary>
 	private bool isSpoonReleased=true;
+	/// <summary>
+	/// Smallest distance, in world units, the spoon must travel between two stirring steps
+	/// (physics steps in OnTriggerStay) for the step to count. At 0, the default, a spoon held
+	/// still in the pan stirs as well.
+	/// </summary>
+	public float minStirDistance = 0f;
+	/// <summary>
+	/// Spoon position at the previous stirring step; spoonHolded sets it when the spoon is taken.
+	/// </summary>
+	private Vector3 lastSpoonPosition;
+	/// <summary>
+	/// True while the stirring sound is paused because the spoon stopped moving in the pan.
+	/// </summary>
+	private bool isSpoonStill=false;
 	public AudioClip eggBreak;
 	public AudioClip eggPour;
 	public AudioClip butterPour;
@@ -52,6 +66,7 @@
 		particles[0].GetComponent<ParticleEmitter>().emit=false;
 	
 		isSpoonReleased=true;
+		isSpoonStill=false;
 		
 
 		
@@ -313,7 +328,7 @@
 		}
 		
 		// Any spoon entry marks the spoon as held and starts the stirring sound; progress still
-		// needs spoon mode in OnTriggerStay.
+		// needs spoon mode in OnTriggerStay and, when minStirDistance is set, a moving spoon.
 		if (other.name == "Spoon") {
 			spoonHolded();
 			transform.audio.Play();
@@ -322,8 +337,10 @@
 	}
 	/// <summary>
 	/// Each held step in spoon mode adds 0.005 to the bar and takes 0.005 from layer 4's alpha, so
-	/// 200 steps add 1.0 to the bar. Here completion is judged by the bar value, and the sound is
-	/// paused rather than stopped.
+	/// 200 steps add 1.0 to the bar. A step counts only if the spoon has moved at least
+	/// minStirDistance since the previous step; a still spoon pauses the mixing animation and the
+	/// stirring sound until it moves again. With minStirDistance at 0 every held step counts. Here
+	/// completion is judged by the bar value, and the sound is paused rather than stopped.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
@@ -332,6 +349,24 @@
 			{
 				if(!isSpoonReleased)
 				{
+					float moved = Vector3.Distance(spoon.transform.position, lastSpoonPosition);
+					lastSpoonPosition = spoon.transform.position;
+					if(moved < minStirDistance)
+					{
+						// Held in the pan but not stirring: no progress until the spoon moves.
+						mixtureAnimation.GetComponent<UISpriteAnimation>().enabled=false;
+						if(!isSpoonStill)
+						{
+							transform.audio.Pause();
+							isSpoonStill=true;
+						}
+						return;
+					}
+					if(isSpoonStill)
+					{
+						transform.audio.Play();
+						isSpoonStill=false;
+					}
 					Debug.Log("collision in progress bar : "+other.name);
 					progressBar.GetComponent<UIProgressBar>().value+=0.005f;
 					inPanIngredients[4].GetComponent<UITexture>().alpha-=0.005f;
@@ -354,11 +389,13 @@
 		}
 	}
 	/// <summary>
-	/// Holding the spoon also starts the mixing animation; spoonReleased stops it.
+	/// Holding the spoon also starts the mixing animation; spoonReleased stops it. The spoon's
+	/// current position becomes the starting point for measuring stirring against minStirDistance.
 	/// </summary>
 	public void spoonHolded()
 	{
 		isSpoonReleased=false;
+		lastSpoonPosition=spoon.transform.position;
 		mixtureAnimation.GetComponent<UISpriteAnimation>().enabled=true;
 
 	}
@@ -372,13 +409,15 @@
 	
 	/// <summary>
 	/// Runs when any collider leaves the pan, not only the spoon: it stops the animation, marks the
-	/// spoon released and pauses the sound, leaving the bar's progress as it was.
+	/// spoon released and pauses the sound, leaving the bar's progress as it was. It also clears
+	/// the still-spoon state, since the next spoon entry starts the sound again.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
 		mixtureAnimation.GetComponent<UISpriteAnimation>().enabled=false;
 		spoonReleased();
 		transform.audio.Pause();
+		isSpoonStill=false;
 
 	}
 }
